The obsolete door settings deconstruct component shows its remark about the removed property settings output after every successful solve, even when nothing is connected to that output. Users whose definitions never relied on it get a notice that doesn't concern them, which makes the remark easy to ignore where it does matter. It should appear only when that output is actually wired to something.

After the last field is written to output 6, SolveInstance calls AddRuntimeMessage with a Remark and Warning_PropertySettingsOutputRemoved, and no condition stands in front of that call. The component still registers an AC_Property_Settings output, but it gets no value. The message is meant for someone who draws data from that output. The present code never asks whether anyone does, so every successful solve carries it.

The fact that separates the two groups is whether the output has recipients. Grasshopper exposes that on each output parameter through Recipients, so I can test it at the moment the remark would be added. Dropping the remark altogether would be simpler, but then a definition that does have a wire there would receive nothing downstream with no explanation. Removing the output itself is worse: saved definitions probably hold wires to it, and the parameter layout should stay as it is. So the output stays registered, and only the condition for the message changes. I keep the severity and the text too, since neither is at fault.

With nothing attached to the property settings output, a valid door value gives one Remark today; under the new condition Recipients.Count is 0, the check is false and no Remark is added. With one panel attached, Count is 1, the check is true and the same Remark appears as now. A wire on some other output, say the renovation status at index 6, doesn't count, because only index 7 is examined. The index goes into a named constant, since the file already addresses outputs by position, and a comment at the registration ties the two together. If someone later reorders the outputs, the constant has to follow.

One limit is worth knowing. The check runs during a solve, and attaching a wire to an output probably expires only the receiving side, not this component. The remark may therefore appear, or disappear after a disconnect, only at the next solve of this component. For a component that mostly lives on in saved definitions that seems acceptable, because opening such a file normally solves it with its wires already in place. Listening for wiring changes would be far more machinery than an informational message deserves. The check sits inside the existing try, so an unexpected failure there would still surface as an Error message.

A test should solve the component with a valid door settings value twice: once with no recipients on the property settings output, expecting no Remark, and once with a parameter attached to it, expecting the Remark with its present text. A third case with a wire only on output 6 should expect no Remark, which pins the index. The comments that describe the remark as unconditional become false, so they change along with the behaviour.

@@ -121,6 +121,9 @@
                 NickName = ArchiCAD.Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName,
                 Description = ArchiCAD.Resources.Resources.AC_Door_Settings_Comp_RenovationStatus_Description
             });
+            // Index 7 receives no value. It stays registered, and SolveInstance adds its Remark
+            // only when something is connected here. Keep PropertySettingsOutputIndex in step
+            // with this position.
             pManager.AddParameter(new PersistentParams.AC_Property_Settings
             {
                 Name = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
@@ -130,9 +133,23 @@
         }
 
         /// <summary>
+        /// Position of the property settings output in the sequence of RegisterOutputParams.
+        /// </summary>
+        const int PropertySettingsOutputIndex = 7;
+
+        /// <summary>
+        /// True when at least one parameter takes its data from the property settings output. Wires
+        /// on the other outputs do not count.
+        /// </summary>
+        bool IsPropertySettingsOutputConnected()
+        {
+            return Params.Output[PropertySettingsOutputIndex].Recipients.Count > 0;
+        }
+
+        /// <summary>
         /// Runs on every solve. It reads the settings, copies seven fields to outputs and then adds
-        /// a Remark. Any exception thrown along the way is turned into an Error message instead of
-        /// escaping the component.
+        /// a Remark if the property settings output is connected. Any exception thrown along the
+        /// way is turned into an Error message instead of escaping the component.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess dataAccess)
         {
@@ -156,9 +173,12 @@
                 dataAccess.SetData(5, settings.Value.PositionCategory);
                 dataAccess.SetData(6, settings.Value.RenovationStatus);
 
-                // This line runs only after all seven SetData calls, so the Remark shows on each
-                // successful solve and never after the early return.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Resources.Resources.Warning_PropertySettingsOutputRemoved);
+                // The Remark concerns only definitions that still draw data from the property
+                // settings output. It is reached after all seven SetData calls and never after
+                // the early return.
+                if (IsPropertySettingsOutputConnected()) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Resources.Resources.Warning_PropertySettingsOutputRemoved);
+                }
             } catch (Exception e) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
             }
